The shop's item detail panel can show information that is incomplete or belongs to another item. A menu item with both a minimum and a maximum level shows only the minimum, so the player never learns about the upper bound. Showing an item outside menu use leaves the limit of an earlier menu item on screen, and an unknown item code leaves the whole previous item there. The panel should state both bounds when both apply, show no limit outside menu use, and go blank for an unknown code while still logging the error. Single-bound texts should stay as they are.

Refresh has three ways of leaving the panel wrong, and they share a cause: the method only touches the widgets it has something to say about and trusts the rest to be right already. The name, description and icon are switched on before the lookup, the limit label is touched only when bIsMenu is true, and the limit itself is an if / else-if chain that can report just one bound. What I want is a panel whose state after each call depends on that call alone.

The chain is the part that misinforms the player most directly. A min_lv above 0 wins, and max_lv is consulted only when there is no minimum. Take a menu item with min_lv 3 and max_lv 6. The present lines show "3개월 이상", which reads as if anything from three months up were fine. With the new lines the label reads "3개월 이상 6개월 이하". The two halves are the same phrases already used for a single bound, joined by a space, so there is no new wording to agree on.

The stale label comes from bIsMenu being false. In that case the whole limit block is skipped and the label keeps whatever it had. The material layer calls Refresh with false and the menu layer calls it with true, both through the same static ins, so a limit set for a menu item can remain beside a material. After the change a non-menu call yields an empty limit text, and an empty text hides the label. I could have left the label alone and asked callers to reset it, but the label is private here and the callers have no business knowing about it.

The unknown code is the third case. Today the three widgets are made active, the lookup fails, the error is logged and the method returns with the earlier item's text and icon still up. Moving the lookup ahead of the activation lets one boolean, whether a profile was found, drive all three SetActive calls. The failure branch then only has to hide the limit label as well. I keep the error message as it is, since a bad code is still a fault somewhere; the panel simply stops presenting another item as the answer. Clearing the texts instead would leave the old icon to deal with, so hiding is simpler and needs no blank sprite.

For the bounds I pull the wording into a small private method that takes the profile and returns a string. The alternative is another branch in the existing chain, but each branch that shows a bound repeats the activation and the text assignment, and a third copy would make it easier to miss one again. With a returned string there is one assignment and one SetActive, and "nothing to show" is simply the empty string. The 9999 that means no upper limit gets a name, because the condition reads better when it says what it tests.

One combination needs care: a minimum that is higher than the maximum. With min_lv 6 and max_lv 3, joining the two would print a range nobody can satisfy. That is most likely a data mistake, and the present lines show "6개월 이상" for it, so I require min_lv to be no greater than max_lv before joining and otherwise fall back to the minimum alone. Equal bounds do get joined, which is slightly wordy but correct.

The other results for menu items hold. With min_lv 0 and max_lv 6 the label still says "6개월 이하", with min_lv 3 and max_lv 9999 it still says "3개월 이상", and with min_lv 0 and max_lv 9999 it is still hidden. Dropping the activeSelf checks changes nothing on screen, because setting an object to the state it already has is harmless.

Two things should be checked in the editor. The combined text is about twice as long as either half, so the label probably needs enough width, or a suitable overflow setting, to hold it. Also, non-menu calls now touch the limit label where they used to leave it alone, so every panel that uses this component must actually contain that widget; it is probably one shared panel, but that deserves a look.

A test should pin the order of calls as much as the texts. It should show a limited menu item, then a material, and expect no limit; then an unknown code, and expect all four widgets inactive with the error logged; then a valid item again, and expect the name, description and icon to be back. Alongside that, the bound combinations of 3 and 6, 3 and 9999, 0 and 6, 0 and 9999, and the inverted 6 and 3 cover each outcome of the wording.

@@ -1,12 +1,15 @@
 /*
  * Shows one item's name, description, icon and, for menu use, a level limit, all looked up by item
- * code in the item table. Init must run first because it caches the widgets and publishes the
- * instance through the static ins.
+ * code in the item table. Whatever does not apply to the last requested item is hidden. Init must
+ * run first because it caches the widgets and publishes the instance through the static ins.
  */
 using UnityEngine;
 
 public class ShopFoodDetailLayer : MonoBehaviour
 {
+    // A max_lv of this value or more means there is no upper limit.
+    private const int NO_MAX_LV = 9999;
+
     public static ShopFoodDetailLayer ins;
 
     private UISprite m_pItemIcon;
@@ -28,26 +31,23 @@
 
     #region framework
     /// <summary>
-    /// Makes the name, description and icon visible before the lookup, so an unknown code logs an
-    /// error and leaves them showing the previous item's text.
+    /// Shows the given item. An unknown code logs an error and hides every widget. The limit label
+    /// is shown only for menu use.
     /// </summary>
     public void Refresh(int iItemCode, bool bIsMenu)
     {
-        if(false == m_pItemName.gameObject.activeSelf)
-            m_pItemName.gameObject.SetActive(true);
-
-        if(false == m_pItemDesc.gameObject.activeSelf)
-            m_pItemDesc.gameObject.SetActive(true);
-
-        if(false == m_pItemIcon.gameObject.activeSelf)
-            m_pItemIcon.gameObject.SetActive(true);
-
         ItemTable pItemTable = Framework.ins.GetSave(define.eSave.ITEM) as ItemTable;
         ItemTable.Profile pItemPf = pItemTable.GetProfile(iItemCode);
+
+        bool bFound = (null != pItemPf);
+        m_pItemName.gameObject.SetActive(bFound);
+        m_pItemDesc.gameObject.SetActive(bFound);
+        m_pItemIcon.gameObject.SetActive(bFound);
 
         if(null == pItemPf)
         {
             Debug.LogError("if(null == pItemPf)");
+            mLimitLabel.gameObject.SetActive(false);
             return;
         }
 
@@ -55,26 +55,29 @@
         m_pItemDesc.text = pItemPf.desc;
 
         // 선호도 제한 표시
-        if(bIsMenu)
-        {
-            // A min_lv above 0 takes precedence over max_lv, a max_lv below 9999 shows the upper
-            // limit, and otherwise the label is hidden. With bIsMenu false, the label keeps its
-            // earlier state.
-            if(0 < pItemPf.min_lv)
-            {
-                mLimitLabel.gameObject.SetActive(true);
-                mLimitLabel.text = pItemPf.min_lv.ToString() + "개월 이상";
-            }
-            else if(9999 > pItemPf.max_lv)
-            {
-                mLimitLabel.gameObject.SetActive(true);
-                mLimitLabel.text = pItemPf.max_lv.ToString() + "개월 이하";
-            }
-            else
-                mLimitLabel.gameObject.SetActive(false);
-        }
+        string strLimit = bIsMenu ? GetLimitText(pItemPf) : "";
+        mLimitLabel.text = strLimit;
+        mLimitLabel.gameObject.SetActive("" != strLimit);
 
         Framework.ins.ChangeItemIcon(m_pItemIcon, pItemPf.icon);
     }
+
+    // Returns an empty text when the item has no limit. If min_lv is above max_lv, only min_lv is
+    // named, because no level could meet both.
+    private string GetLimitText(ItemTable.Profile pItemPf)
+    {
+        bool bHasMin = 0 < pItemPf.min_lv;
+        bool bHasMax = NO_MAX_LV > pItemPf.max_lv;
+        string strMin = pItemPf.min_lv.ToString() + "개월 이상";
+        string strMax = pItemPf.max_lv.ToString() + "개월 이하";
+
+        if(bHasMin && bHasMax && pItemPf.min_lv <= pItemPf.max_lv)
+            return strMin + " " + strMax;
+
+        if(bHasMin)
+            return strMin;
+
+        return bHasMax ? strMax : "";
+    }
     #endregion
 }
